When a visitor searches the board with filter code 11 and then reloads or pages through the results, the search form's mode selector goes back to its template default, because only codes 1 and 10 are restored. The next search then quietly runs in a different mode. The selector should reflect code 11 as well, and a template whose selector has fewer options should not cause a script error.

The script at the end of D1_2A restores the SH_1 search form from the remembered filter. It writes ST into the JavaScript variable Sel and switches on it: '1' selects options[0], '10' selects options[1], and any other value leaves the select unchanged. In Get_T, three codes take both Search and the TT day window: 1, 10 and 11, and D1_2A's own comment notes that TT matters for exactly these three. Code 11 is therefore a search mode of the same kind, probably the third entry in the template's selector. Because the restore script never handles it, a code-11 search comes back with the selector on whatever the template preselects. That is most likely the first option, code 1. Resubmitting then switches from the B6_15 search to the B6_14 search without the user noticing.

The simplest fix is a third case, '11', that selects options[2]. I also want to stop the restore script from indexing blindly. The existing '10' case already assumes at least two options, and a board template with a shorter selector would throw on options[1]. So each case only records an index in SelN, the default case sets it to -1, and a single bounds check against document.SH_1.Sel.options.length selects the option only when it exists. This keeps the mapping in one switch and moves the indexing into one place. The encoding of ST, TreeID, Search and TT and the assignments to SH.T and SH_1 stay exactly as they are.

For ST "11" today, no case matches and the selector shows the template default. With the change, SelN is 2, and if the template has three or more options the third one is selected. For ST "10" with a two-option selector, options[1] is selected before and after. For ST "" or "0", nothing is selected either way, because SelN is -1.

The comment above the script describes the mapping, so it has to mention '11' and the bounds check. Nothing else in Get_T or the cookie handling changes. A test should render the page with ST values "1", "10", "11" and "", and check the selected option against templates with one, two and three selector options.

@@ -253,17 +253,24 @@
             Response.Write(@"<script>");
             // Each value is JavaScript-string-encoded before it is placed in the script. The
             // script restores the search form SH_1 and selects its option by ST: '1' picks the
-            // first option, '10' the second, and any other value leaves the select as it is.
+            // first option, '10' the second, '11' the third, and any other value leaves the
+            // select as it is. An option index the template's select lacks is skipped.
             Response.Write(@"Sel='" + HttpUtility.JavaScriptStringEncode(ST) + @"';SH.T.value='" + HttpUtility.JavaScriptStringEncode(TreeID) + @"';SH_1.Search.value='" + HttpUtility.JavaScriptStringEncode(Search) + @"';SH_1.TT.value='" + HttpUtility.JavaScriptStringEncode(TT) + @"';");
             Response.Write(@"switch(Sel)");
             Response.Write(@"{");
             Response.Write(@"case '1':");
-            Response.Write(@"document.SH_1.Sel.options[0].selected=true;");
+            Response.Write(@"SelN=0;");
             Response.Write(@"break;");
             Response.Write(@"case '10':");
-            Response.Write(@"document.SH_1.Sel.options[1].selected=true;");
+            Response.Write(@"SelN=1;");
             Response.Write(@"break;");
-            Response.Write(@"}");
+            Response.Write(@"case '11':");
+            Response.Write(@"SelN=2;");
+            Response.Write(@"break;");
+            Response.Write(@"default:");
+            Response.Write(@"SelN=-1;");
+            Response.Write(@"}");
+            Response.Write(@"if(SelN>=0&&SelN<document.SH_1.Sel.options.length){document.SH_1.Sel.options[SelN].selected=true;}");
             Response.Write(@"</script>");
 
             Play_XZB(TreeID, GG, HZ);
